The vertical spread handler spells out which leg is which through raw positions: `rows[0]` and `rows[1]` when syncing quantity and side, `2 * width` offsets and `i + 1` in the spread builders, a `bLong ? 1 : -1` repeated in mirrored form, and two separate early returns that only mean "this is not the first leg". Anyone checking that the low put is sold and the high call is sold has to work out the index sums by hand. The code should say which leg is which: first and second, low and high strike, put and call. Nothing it builds or allows should change.

The handler does three jobs that all depend on leg positions. It decides which cells of the positions grid can be edited. It keeps the second leg of a position in step with the first. And it builds verticals out of sorted option lists. Each job works correctly today, but each one encodes "which leg" as bare index arithmetic, so a reader has to evaluate expressions to find out what the code means.

In CanEditValue, after the strike check, the code reads the leg index and returns false twice: once when the index is -1 and once when it is greater than 0. Taken together the two checks mean that only the first leg is editable. That is what the comment above them says, but the code expresses it negatively and in two halves. A single `return ... == 0` states the rule directly. For -1 and for every non-negative index, which is what an index lookup like GetLegIndex probably returns, the result is the same: index 0 gives true, and -1, 1 and 2 give false. I keep the table check and the strike check in front of it unchanged, and I fold the comment into one sentence that still says the first leg drives OnValueChanged.

OnValueChanged is the densest place. The side branch and the quantity branch each write `rows[0]` and `rows[1]` six or seven times. The intent is "the second leg mirrors the first", and naming the two rows `first` and `second` right after the leg-count guard makes every line read as that rule. I declare them only after the `rows.Length != NumLegs` return. That keeps the declarations from indexing into a position that has the wrong number of legs, so the guard still protects both of them. The expiration/option-type branch keeps its loop over `rows`, because that branch copies from the edited row, whichever it is, to all the others, and it is not a first/second relationship.

I keep the arithmetic in those branches exactly as it is. For the side example in the comment, QTY 3 with SIDE set to -1: `first.QTY = Math.Abs(3) * Math.Sign(-1) = -3`, then `second.QTY = 3` and `second.SIDE = 1`. This is the same as today. For the quantity example, QTY 2 gives `second.QTY = -2`, `first.SIDE = 1` and `second.SIDE = -1`. QTY 0 gives both sides 0, because `Math.Sign(0)` is 0 and its negation is also 0. The assignment order stays the same too, which matters because some lines read values that an earlier line just wrote.

In BuildSpread, the clicked option is looked up as `cache[LegIndex]` twice. The partner offset `2 * StrikeWidth` is written twice inside one conditional, and the leg quantities are written as `bLong ? 1 : -1` and `bLong ? -1 : 1`. The second of those two ternaries is only the negation of the first, and the code does not say so. I give the clicked option a name and introduce `sign` exactly as QuerySpreads already does. That way the two builders share one idiom, and the second leg becomes visibly `-sign`. Pulling `2 * StrikeWidth` into `offset` lets the comment explain the factor of two once: a strike step spans two slots of the sorted cache. That is the same put, call interleaving that QuerySpreads describes, and it is probably how SortedCache is laid out as well.

The order of evaluation in BuildSpread does not move in any way that matters. `cache[LegIndex]` was already read before the validity check, inside the option-type test, so reading it one line earlier adds no new way to fail. The `IsValidIndex` guard and the `null` return stay exactly where they are. For a long call at LegIndex 4 with StrikeWidth 1, the partner is index 6 both before and after, and the legs are +1 on index 4 and -1 on index 6 with Side.Debit. For a short put at LegIndex 4, the partner is index 2, and the legs are -1 on index 4 and +1 on index 2 with Side.Credit.

QuerySpreads is where the index sums hurt most. The loop walks `i` over even positions, and the four legs are `data[i]`, `data[i + 1]`, `data[i + 2 * SpreadWidth]` and `data[i + 2 * SpreadWidth + 1]`. A reader has to decode these into low put, low call, high put and high call before checking the signs. I change the loop to count strikes instead of slots. `low` starts at 0, and `high` starts at SpreadWidth, and both move up by one. The four instruments then get names and the slot formula appears in one place: put at 2k, call at 2k + 1. With those names the sign pattern reads plainly: low put -sign, high put +sign, low call +sign, high call -sign.

The new loop bound has to match the old one exactly. Old: `i + 2 * SpreadWidth + 1 < data.Length` with `i` even. Substituting `i = 2 * low` and `high = low + SpreadWidth` gives `2 * high + 1 < data.Length`. Every slot the new body reads therefore equals one the old body read at the matching iteration. With six entries and SpreadWidth 1, the old loop runs for i = 0 and i = 2 (3 < 6 and 5 < 6, then 7 fails). The new loop runs for low = 0 with high = 1, and for low = 1 with high = 2, then stops at high = 3 because 7 < 6 fails. The four instruments in each spread are the same: slots 0, 1, 2, 3 and then 2, 3, 4, 5. I update the comment's example to say that `low` takes 0 and 1 rather than `i` taking 0 and 2. The strike pairs it names, 1-2 and 2-3, stay correct.

The odd cases carry over unchanged. With SpreadWidth 0, both loops pair each strike with itself, which is as pointless as before but identical. A negative SpreadWidth would index below zero in both versions, so it throws in the same way. With an odd-length group, the trailing unpaired entry is skipped by both bounds. I keep the order in which legs are added to `spr.Put` and `spr.Call`, because consumers may treat leg order as meaningful. I also leave the chained name and side assignments alone, since they have nothing to do with leg positions.

I considered replacing the ternary in GetValueChoiceList that picks the other leg. It already says what it means and reads clearly, so I leave it as it is. I also considered a small helper that returns a position's legs as a named pair for both methods. That would spread across two methods for little gain, because two locals read just as well and stay local to the method that uses them.

A test should pin down behaviour that must not drift. For CanEditValue: the strike is editable on both legs, other columns are editable on leg 0 only, and a detached row is read-only except for the strike. For OnValueChanged: the QTY 3/SIDE -1 and QTY 2/QTY 0 examples from the comments. For BuildSpread: call and put partners at ±2·StrikeWidth, with the out-of-range case returning null. For QuerySpreads: a six-entry group with SpreadWidth 1 yields exactly two put/call spreads using slots 0–3 and 2–5 with the documented signs, and a five-entry group yields one.

No public member, signature or result changes. The edits only rename positions and restate the editability rule, so callers see the same editable cells, the same mirrored values and the same spreads in the same order.

@@ -34,13 +34,9 @@
                 // legs don't share.
                 if (col == dataSet.Legs.STRIKEColumn)
                     return true;
-                int index = dataSet.GetLegIndex(Row as PositionsControlDataSet.LegsRow);
-                // A row that is not among its position's legs gets no edits, and every leg after
-                // the first is read-only, so the first leg drives OnValueChanged.
-                if (index == -1)
-                    return false;
-                if (index > 0)
-                    return false;
+                // Only the first leg is editable, so the first leg drives OnValueChanged. A row that
+                // is not among its position's legs (index -1) and every later leg are read-only.
+                return dataSet.GetLegIndex(Row as PositionsControlDataSet.LegsRow) == 0;
             }
             return true;
         }
@@ -69,6 +65,8 @@
             var rows = dataSet.GetPositionLegRows(Row);
             if (rows.Length != NumLegs)
                 return;
+            var first = rows[0];
+            var second = rows[1];
             // Expiration and option type are copied from the edited leg to the other legs.
             if (col == dataSet.Legs.EXPIRATIONColumn || col == dataSet.Legs.OTYPEColumn)
             {
@@ -80,31 +78,35 @@
             {
                 // Side and quantity follow the first leg. For example, with QTY 3 and SIDE set to
                 // -1, the first leg gets QTY -3 and the second leg gets QTY 3 and SIDE 1.
-                rows[0].QTY = Math.Abs(rows[0].QTY) * Math.Sign(rows[0].SIDE);
-                rows[1].QTY = -rows[0].QTY;
-                rows[1].SIDE = -rows[0].SIDE;
+                first.QTY = Math.Abs(first.QTY) * Math.Sign(first.SIDE);
+                second.QTY = -first.QTY;
+                second.SIDE = -first.SIDE;
             }
             else if (col == dataSet.Legs.QTYColumn)
             {
                 // The sides follow the sign of the quantity: QTY 2 gives sides 1 and -1, and QTY 0
                 // gives both legs side 0.
-                rows[1].QTY = -rows[0].QTY;
-                rows[0].SIDE = Math.Sign(rows[0].QTY);
-                rows[1].SIDE = -rows[0].SIDE;
+                second.QTY = -first.QTY;
+                first.SIDE = Math.Sign(first.QTY);
+                second.SIDE = -first.SIDE;
             }
         }
 
         public override ISpread BuildSpread(IInstrument[][] SortedCache, int GroupIndex, int LegIndex, bool bLong, int ExpWidth, int StrikeWidth)
         {
             var cache = SortedCache[GroupIndex];
+            var option = cache[LegIndex];
+            int sign = bLong ? 1 : -1;
+            // one strike step spans two slots of the sorted cache (a put and a call)
+            int offset = 2 * StrikeWidth;
             // the option is the bought leg: sell the higher call or the lower put
-            int other = cache[LegIndex].OptType.Value == OptionType.Call ? LegIndex + 2 * StrikeWidth : LegIndex - 2 * StrikeWidth;
+            int other = option.OptType.Value == OptionType.Call ? LegIndex + offset : LegIndex - offset;
             if (!cache.IsValidIndex(other))
                 return null;
 
             var spread = new Spread(SpreadName);
-            spread.Legs.Add(new Spread.Leg(cache[LegIndex], bLong ? 1 : -1));
-            spread.Legs.Add(new Spread.Leg(cache[other], bLong ? -1 : 1));
+            spread.Legs.Add(new Spread.Leg(option, sign));
+            spread.Legs.Add(new Spread.Leg(cache[other], -sign));
             spread.Side = bLong ? Side.Debit : Side.Credit;
             return spread;
         }
@@ -116,15 +118,20 @@
             foreach (var group in QueryOptionsInExpirationsGroups(underlier, filter))
             {
                 var data = group.ToArray();
-                // Each group is read as put, call pairs in rising strike order. With SpreadWidth 1
-                // and six entries, i takes 0 and 2, which gives the strike pairs 1-2 and 2-3.
-                for (int i = 0; i + 2 * SpreadWidth + 1 < data.Length; i += 2)
+                // Each group is read as put, call pairs in rising strike order, so strike k has its
+                // put at 2k and its call at 2k + 1. With SpreadWidth 1 and six entries, low takes 0
+                // and 1, which gives the strike pairs 1-2 and 2-3.
+                for (int low = 0, high = SpreadWidth; 2 * high + 1 < data.Length; low++, high++)
                 {
+                    var lowPut = data[2 * low];
+                    var lowCall = data[2 * low + 1];
+                    var highPut = data[2 * high];
+                    var highCall = data[2 * high + 1];
                     var spr = new PutCallSpreads();
-                    spr.Put.Legs.Add(new Spread.Leg(data[i], -sign));
-                    spr.Call.Legs.Add(new Spread.Leg(data[i + 1], sign));
-                    spr.Put.Legs.Add(new Spread.Leg(data[i + 2 * SpreadWidth], sign));
-                    spr.Call.Legs.Add(new Spread.Leg(data[i + 2 * SpreadWidth + 1], -sign));
+                    spr.Put.Legs.Add(new Spread.Leg(lowPut, -sign));
+                    spr.Call.Legs.Add(new Spread.Leg(lowCall, sign));
+                    spr.Put.Legs.Add(new Spread.Leg(highPut, sign));
+                    spr.Call.Legs.Add(new Spread.Leg(highCall, -sign));
                     spr.Put.Name = spr.Call.Name = SpreadName;
                     spr.Put.Side = spr.Call.Side = bLong ? Side.Debit : Side.Credit;
                     spreads.Add(spr);
